A SELECT ... INTO statement fills a table and returns no rows, yet the batch analyzer counts it like any other SELECT. A batch that fills a temporary table and then reads it is therefore reported as not having a single result, although only one result set comes back. SELECT ... INTO should not count as a result set, whether it stands before or after the SELECT that returns rows. The INTO of INSERT, MERGE, RECEIVE or an OUTPUT clause must not have this effect. Batches without SELECT ... INTO, and a batch holding only that statement, should get the same answer as today.

ContainsSingleResultInternal keeps one counter, selectCount, and treats every SELECT keyword as a result set. If selectCount is already above 0 when a SELECT arrives, the callback sets result to false and stops. UNION, INTERSECT and EXCEPT each lower the counter, so that the next SELECT is accepted. Nothing in this logic looks at INTO, so a SELECT that only fills a table uses up the one permitted result.

Take "SELECT a INTO #t FROM x; SELECT * FROM #t". Under the present lines the first SELECT raises selectCount from 0 to 1, INTO is ignored, and the second SELECT finds 1 and sets result to false. The server returns rows only for the second statement, so the right answer is true. With INTO recognised, the count goes to 1 at the first SELECT, back to 0 at INTO and to 1 at the second SELECT, and the method returns true.

Lowering the count at INTO is not enough when the order is reversed. In "SELECT 1; SELECT a INTO #t FROM x" the present check rejects the batch at the second SELECT, before INTO has been reached. I therefore let selectCount rise to 2 for a while and postpone the decision. INTO brings the count back to 1. If a FROM or a set operator arrives first, the second SELECT really returns rows and the batch is rejected there. A third SELECT that finds the count at 2 is rejected as well, and the return statement covers a second SELECT that reaches the end of the batch undecided, as in "SELECT 1; SELECT 2".

A simpler approach would be to do no rejection during the scan and only compare the final count with 1. I do not want that, because a set operator lowers the count before its right-hand SELECT has been seen. If that SELECT never reaches the callback, a batch that is rejected today could end with a count of 1 and pass. Rejecting at the set operator while the count is 2 keeps today's answer whatever the scanner does with the text that follows.

INTO also belongs to other statements, so it may only lower the count while a SELECT list is open. The flag selectListOpen becomes true at SELECT and false at FROM, because INTO precedes FROM in a SELECT. A SELECT without FROM needs other end marks, so INSERT, MERGE, OUTPUT and RECEIVE close the list too. In "SELECT 1 INSERT INTO t VALUES (1) SELECT 2", INSERT closes the list, its INTO is ignored, and the last SELECT raises the count to 2, so the answer stays false.

Set operators combine correctly with INTO. For "SELECT a INTO #t FROM x UNION SELECT b FROM y; SELECT * FROM #t" the count runs 1, 0, -1, 0, 1, and the answer is true. The value -1 is harmless, because the SELECT after UNION brings it back to 0. I evaluate the three operators once into a local variable, because checker may well move past a lexeme that it matches, and a second call for the same keyword would then be unsafe.

A batch that consists only of "SELECT a INTO #t FROM x" returns true today, since one SELECT never trips the check. It ends with a count of 0 under the new rule and still returns true. MsSqlExecutor branches on ContainsSingleResult for the text of the current statement, so batches that now pass take its other path. It still has to be checked that this path copes with a statement without rows ahead of the result. Nested SELECTs inside a SELECT without INTO remain conservative: if the scanner reports them, one with its own FROM leads to rejection, as it does now.

Tests should pin down both orders of SELECT ... INTO and a plain SELECT, the UNION form, and the lone SELECT ... INTO, all giving true. "SELECT 1; SELECT 2", "SELECT 1; SELECT 2 UNION SELECT 3" and the INSERT INTO example should give false. A batch with one SELECT ... INTO and two plain SELECTs should give false as well, so that one INTO cannot excuse more than its own SELECT.

@@ -2,7 +2,8 @@
  * Decides whether a SQL batch yields exactly one result set by scanning its lexemes. An empty
  * batch and a batch that starts with DBCC are rejected from the first token alone. Any other batch
  * goes to a keyword scan. That scan rejects a second SELECT, and procedure calls, COMPUTE, FETCH,
- * WHILE and GOTO. Set operators between SELECTs are allowed.
+ * WHILE and GOTO. Set operators between SELECTs are allowed. SELECT ... INTO returns no rows and is
+ * not counted.
  */
 namespace Devart.SytaTor.SqlServer
 {
@@ -28,26 +29,30 @@
         /// <summary>
         /// The callback sets the captured result flag, and the method returns that flag after the
         /// scan. For "SELECT a UNION SELECT b" the count goes 1, then 0 at UNION, then 1, so the
-        /// result stays true. For "SELECT 1; SELECT 2" the second SELECT finds the count at 1 and
-        /// sets the result to false.
+        /// result stays true. For "SELECT 1; SELECT 2" the count ends at 2, so the method returns
+        /// false. For "SELECT a INTO #t FROM x; SELECT 1" the count goes 1, then 0 at INTO, then 1.
         /// </summary>
         private static bool ContainsSingleResultInternal(string source)
         {
             int selectCount = 0;
             bool selectFound = false;
+            // True from a SELECT up to the keyword that ends its list. Only there can INTO belong
+            // to the SELECT.
+            bool selectListOpen = false;
             bool result = true;
             var lexemChecker = new LexicStatementAnalyzer.LexemAnalyzer(checker =>
             {
                 if (checker('s', 'S', "select"))
                 {
-                    // A SELECT while one is already counted means a second result set, so the
-                    // batch is rejected.
-                    if (selectCount > 0)
+                    // A second SELECT may still turn out to be SELECT ... INTO, so it is only
+                    // counted here. If yet another one follows, the batch is rejected.
+                    if (selectCount > 1)
                     {
                         result = false;
                         return false;
                     }
                     selectFound = true;
+                    selectListOpen = true;
                     selectCount++;
                     return true;
                 }
@@ -85,26 +90,34 @@
                 // ignored.
                 if (selectFound)
                 {
-                    if (checker('u', 'U', "union"))
+                    // SELECT ... INTO fills a table and returns no rows.
+                    if (selectListOpen && checker('i', 'I', "into"))
                     {
+                        selectListOpen = false;
                         selectCount--;
                         return true;
                     }
-                    if (checker('i', 'I', "intersect"))
+                    bool setOperator = checker('u', 'U', "union") || checker('i', 'I', "intersect") || checker('e', 'E', "except");
+                    // The other keywords end the SELECT list, so a later INTO is not its own.
+                    if (setOperator || checker('f', 'F', "from") || checker('i', 'I', "insert") ||
+                        checker('m', 'M', "merge") || checker('o', 'O', "output") || checker('r', 'R', "receive"))
                     {
-                        selectCount--;
-                        return true;
-                    }
-                    if (checker('e', 'E', "except"))
-                    {
-                        selectCount--;
-                        return true;
+                        // The second SELECT has no INTO, so it is a second result set.
+                        if (selectCount > 1)
+                        {
+                            result = false;
+                            return false;
+                        }
+                        selectListOpen = false;
+                        if (setOperator)
+                            selectCount--;
                     }
                 }
                 return true;
             });
             LexicStatementAnalyzer.AnalyzeStatement(source, lexemChecker);
-            return result;
+            // A second SELECT can reach the end of the batch without INTO.
+            return result && selectCount <= 1;
         }
 
     }
